The test base can only dismiss a message box by closing it, and only the first box. Code under test that asks a question ("are you sure…?") and acts only on Yes cannot be driven down its Yes path, and an action that shows two boxes in a row leaves the second one open, so the test hangs. Tests should be able to say which button answers a box, and to go through several boxes shown one after another, getting each box's text in order. Existing calls that only close a single box must behave exactly as they do today.

Today `WithMessageBox` starts a 200 ms `Timer` and then runs the action. Each tick walks `Application.OpenForms`, looks for a form whose type name contains "MessageBox", reads its text from the private `msgbox_text` field (or falls back to `Text`), calls `f.Close()`, stops the timer and returns. The text it read becomes the result, or null if no box appeared.

That covers one kind of box only: the single OK-style notice, such as a validation message. `f.Close()` ends the modal loop with whatever result a closed box gives. Under Mono that is probably Cancel or None, never Yes. Any code that does `if (MessageBox.Show(...) == DialogResult.Yes)` therefore always takes the "no" branch under test, and the confirmed path, such as actually deleting a record, cannot be reached.

The second gap comes from `timer.Stop()` right after the first box. If the action shows a box, goes on and shows another (a confirmation and then a "done" notice, say), nothing closes the second one. `action()` never returns and the test run blocks. The only way out today is nesting `WithMessageBox` calls inside the action, and that does not work because the inner action is the same call.

I want two things. First, an optional answer on `WithMessageBox`. Second, a sibling that takes one answer per expected box and returns every text in order. The single-box form becomes a thin wrapper around the multi-box one, so the watching logic exists only once. The answer parameter defaults to `DialogResult.None`, and None means "close it as today". Every current call, such as `WithMessageBox(() => Click(form, "Btn_SelectUser"))`, keeps its meaning and still returns the first box's text or null.

To press a button I set `f.DialogResult = answer` instead of calling `Close()`. On a modal form, setting a non-None `DialogResult` ends `ShowDialog`. Mono's message box then probably returns that value from `MessageBox.Show`, the same way a click on the matching button does. I prefer this to finding the button control and calling `PerformClick`. The buttons are private to Mono's message box form and their field names are another implementation detail to depend on, while `DialogResult` is public API on `Form`. The one private detail the helper already depends on, `msgbox_text`, moves into a small `MessageBoxText` method. The multi-box path would otherwise carry that reflection inline in its tick handler. Its doc comment keeps the note about Mono drawing the text itself.

Watching several boxes raises a problem the old code never met. After a box is answered it can stay in `Application.OpenForms` until its modal loop actually unwinds, so the next tick could find the same box again. That would record its text twice and spend the next answer on it. I keep a `handled` list of forms already answered and skip them. The timer now stops only when the count of recorded texts reaches the number of answers. Like the old code, each tick returns right after touching a form, so the loop never goes on iterating `OpenForms` after a form in it has been closed.

Answers are matched by position: the n-th box that appears gets the n-th answer. The index is `texts.Count - 1`, taken after the text is added, so it never runs past the array. The timer is stopped once the last answer is used, before the box is answered. If the action shows fewer boxes than there are answers, the list simply comes back shorter, just as the old method returned null when nothing appeared. A test can then assert on the count and the texts. If it shows more boxes than there are answers, the extra ones are left open and the run blocks. That is the same behaviour as today for a second box, and the doc comment says watching ends after the last answer. With no answers at all I do not start the timer, because there is nothing to watch for.

Take a confirm-then-notice action called with `WithMessageBoxes(action, DialogResult.Yes, DialogResult.None)`. The first tick that finds the question box records its text and sets Yes, and the code under test proceeds. A later tick finds the notice and skips the already-handled question box if it is still listed. It records the notice's text, stops the timer and closes the notice. The caller gets a two-item list: question text first, notice text second. Under the present lines the same action would return the question's text after taking the "not Yes" branch. If that branch also showed a box, the test would hang on it.

For a plain validation box, `WithMessageBox(() => Click(form, "Btn_SelectUser"))` builds the answers array `{ None }`. The first box is recorded, the timer stops, `f.Close()` runs, and the wrapper returns `texts[0]`, the same text the old code returned. If no box appears the list is empty and the wrapper returns null, as before.

One risk is answering a box with a button it does not show, for example Yes on an OK-only notice. `MessageBox.Show` would then probably report Yes, even though no real user could produce that. I do not try to check it from inside the tick handler. An assertion thrown from a timer event would surface in the message loop rather than in the test, and working out which buttons a box has means reading more of its private state. Choosing a sensible answer is left to the test writer. The doc comment names the default close behaviour, so that is the obvious choice for notices.

The method stays static, like the original, since it touches no instance state and several tests call it inside lambdas. I need no new imports: `List<T>` comes from System.Collections.Generic, `DialogResult` from System.Windows.Forms, and `FieldInfo` and `BindingFlags` from System.Reflection, all already imported. The timer is still disposed after the action returns, though not if the action throws.

Tests built on this should pin down three things. A Yes answer drives the confirmed branch: a record really changes in the database, which `Query` can show. A two-box action returns both texts in the order shown. A single call with no answer still returns the exact text the existing assertions compare against.

@@ -91,33 +91,57 @@
         }
 
         /// <summary>
-        /// Runs an action that shows a modal message box, closes the box and returns its text.
-        /// Mono's message box draws its text itself and keeps it in the private field msgbox_text.
-        /// </summary>
-        protected static string WithMessageBox(Action action)
-        {
-            string text = null;
+        /// Runs an action that shows a modal message box, answers the box and returns its text; null if none opened.
+        /// With the default answer the box is closed, as its close button would do; give Yes, No, OK and so on to
+        /// end the box with that result, as a click on the matching button does.
+        /// </summary>
+        protected static string WithMessageBox(Action action, DialogResult answer = DialogResult.None)
+        {
+            List<string> texts = WithMessageBoxes(action, answer);
+            return texts.Count > 0 ? texts[0] : null;
+        }
+
+        /// <summary>
+        /// Runs an action that shows modal message boxes one after another, answers the n-th box with the n-th answer
+        /// (None closes it) and returns their texts in the order shown. Watching ends after the last answer; boxes
+        /// that never open are missing from the result.
+        /// </summary>
+        protected static List<string> WithMessageBoxes(Action action, params DialogResult[] answers)
+        {
+            List<string> texts = new List<string>();
+            List<Form> handled = new List<Form>();
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms)
                 {
-                    if (f.GetType().Name.Contains("MessageBox"))
+                    // An answered box may still be listed until its modal loop ends; answer each box once.
+                    if (f.GetType().Name.Contains("MessageBox") && !handled.Contains(f))
                     {
-                        // Mono's MessageBoxForm draws its text itself and keeps it in a private field.
-                        FieldInfo field = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        text = field != null ? (string)field.GetValue(f) : f.Text;
-                        f.Close();
-                        timer.Stop();
+                        handled.Add(f);
+                        texts.Add(MessageBoxText(f));
+                        DialogResult answer = answers[texts.Count - 1];
+                        if (texts.Count == answers.Length) timer.Stop();
+                        if (answer == DialogResult.None) f.Close();
+                        else f.DialogResult = answer;
                         return;
                     }
                 }
             };
-            timer.Start();
+            if (answers.Length > 0) timer.Start();
             action();
             timer.Stop();
             timer.Dispose();
-            return text;
+            return texts;
+        }
+
+        /// <summary>
+        /// Mono's message box draws its text itself and keeps it in the private field msgbox_text.
+        /// </summary>
+        private static string MessageBoxText(Form box)
+        {
+            FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return field != null ? (string)field.GetValue(box) : box.Text;
         }
 
         /// <summary>
